The cache only learns about changes in its folder from file notifications. When many .key files change at once, the system can drop some of those notifications, and nothing reacts. Values then stay stale, deleted keys live on, and subscribers are never told.

After such a loss, every cache should match the folder again and raise the usual created, changed and deleted events for each key that differs. Values that exist only in memory, including those whose write failed, must survive this. A file that cannot be read at that moment keeps its cached value.

The static constructor attaches handlers to four events of the shared FileSystemWatcher: Changed, Created, Deleted and Renamed. The class also has a fifth event, Error, which is how it says that its internal buffer overflowed and that notifications were thrown away. Nothing here listens to it. So the one signal that the mirror may no longer match the folder is ignored, and the cache carries on as if every notification had arrived.

The consequence is lasting. A notification lost for a key is not sent again, so memory keeps the old text until that file happens to change once more or someone reloads it explicitly. A bulk copy into the folder is the natural way to get there, since the buffer is small and each event takes a share of it.

A larger InternalBufferSize is the cheapest response, but it only moves the point at which events are lost. It also leaves the cache just as unaware when the loss does happen. I want a recovery path, and with one in place the buffer size becomes a separate tuning question that I leave alone.

Calling ReloadAllKeys from an Error handler looks tempting because it already lists the folder. It is the wrong tool, though. It replaces _cache with a fresh dictionary, which discards values that were only ever held in memory, and it compares nothing, so there would be no old value to put in an event. Callers who invoke it today get exactly that, and I do not want to alter it for them. The recovery therefore compares key by key.

The wiring follows the pattern already in the file. A static handler on the watcher forwards to a private static event, and each instance subscribes in its constructor beside the other four. Every instance has its own dictionary, so every instance has to do its own comparison. Forwarding through the static event gives that without a list of instances.

The handler collects the names of the files on disk together with the names GetKeys returns, then handles each name once. Both halves are needed: the files reveal keys that appeared unnoticed, and the cached names reveal keys whose file has gone. The result is turned into an array before the loop starts, because the loop changes the dictionary and a subscriber may do so too. If the folder cannot be listed, the handler returns before touching anything, since an unreachable folder is no evidence that every key was deleted.

Three outcomes raise something. A name that was not cached and can now be read is a creation. A cached name whose text differs is a change with both values. A cached name whose file no longer exists is removed from memory and reported as deleted with its last value. Equal text raises nothing, so a recovery in which little was lost stays quiet. Both the cache-wide event and the per-key KeyWatcher event are raised, because a subscriber to either one missed the same news.

The delicate part is telling a deleted key from one that was never on disk. Take SetValue("session", "42", false). The present lines put "42" in memory and skip the write, and no record remains that the file is absent on purpose. A plain comparison would find no session.key, drop the key and announce a deletion that never took place. A set of unsaved names settles this: "session" goes into it, and the recovery passes over it, so the value is still "42" afterwards.

The same set covers a failed write. In SetValue the exception from File.WriteAllText is swallowed, so the caller's value exists only in memory. I add the name before the attempt and remove it only after the write returns, which means a failure leaves it marked with no work in the catch block. The alternative of recording just the isPersistent flag would lose such a value at the first recovery, and that would be a harsh result for a caller who never learned that the write failed.

The mark has to disappear when the value in memory comes from disk again. ReloadKey clears it after a successful read, and ReloadAllKeys empties the whole set at the point where it swaps in the new dictionary. Without that second step, a name once set in memory and later loaded from its file by ReloadAllKeys would be skipped by every recovery until ReloadKey read it or SetValue wrote it to disk. A mark can still outlast a key that has been removed from memory, so the recovery honours it only while the key is cached. That spares me from touching each place that removes a key.

A concrete case for ordinary keys: suppose "color" is cached as "red", another process writes "blue" to color.key, and the notification is dropped. Under the present lines the cache goes on answering "red" and no event follows. Under the new lines the Error event leads to a reload, oldValue is "red", newValue is "blue", and one KeyChangedEventArgs carries both. If color.key had been deleted instead, the key would leave the cache and the deleted event would carry "red" as OldValue.

A false result from ReloadKey is ambiguous, because the file may be missing or merely locked by a writer. The recovery checks File.Exists before it treats the key as deleted, so a locked file keeps its cached value. A writer that is still busy will probably cause another Changed notification when it finishes. I also catch exceptions per key and not around the whole loop, so a subscriber that throws costs only its own key and the remaining names are still compared.

Locking is per key as well. Holding the lock for the entire pass would block every reader while all files are read, and nothing requires the pass to be atomic. ResyncKey looks at the live state under the lock each time, so a SetValue that slips in between two keys is respected. ReloadKey takes the same lock again on the same thread, which is fine because monitors are re-entrant. One limit remains: if the error means that the watcher itself has stopped, this brings the cache level once but does not restart the watcher.

Tests should pin down the comparison more than the overflow, which is hard to provoke reliably. Calling the instance handler directly, probably through reflection, with a cache made stale on purpose would do. The cases worth having are a changed, a new and a missing file, each with exactly one event and the right values, and an unchanged file with none. Beyond those I want a memory-only key that survives, a key whose write failed that survives, a locked file that keeps its value, and a memory-only key that takes part again after ReloadAllKeys has loaded it from disk.

@@ -98,6 +98,12 @@
         /// subscriptions survive a key being deleted and created again.
         /// </summary>
         private readonly Dictionary<string, KeyWatcher> _watchers;
+        /// <summary>
+        /// Names whose value was set in memory and has not reached the disk, either on purpose or
+        /// because the write failed. A name may stay here after its key was removed, so it only
+        /// counts while _cache holds the key too. Used under lock(this).
+        /// </summary>
+        private readonly HashSet<string> _unsavedKeys = new HashSet<string>();
         private static readonly string NamedValueCacheBasePath;
 
         public static NamedValueCache Instance
@@ -141,6 +147,9 @@
             _watcher.Created += NamedValueCache_OnCreated;
             _watcher.Deleted += NamedValueCache_OnDeleted;
             _watcher.Renamed += NamedValueCache_OnRenamed;
+
+            // Raised when the watcher's buffer overflows and file events have been lost.
+            _watcher.Error += NamedValueCache_OnError;
 
             // Turned on after the handlers are attached, so no event is raised before the static
             // events are wired up.
@@ -157,6 +166,7 @@
             OnCreated += NamedValueCache__onCreated;
             OnDeleted += NamedValueCache__onDeleted;
             OnRenamed += NamedValueCache__onRenamed;
+            OnError += NamedValueCache__onError;
 
             // Fills _cache from disk; the other members assume _cache is not null once
             // construction ends.
@@ -353,6 +363,101 @@
             Thread.Sleep(10);
         }
 
+        /// <summary>
+        /// File events have been lost, so any key may be out of date. Compares every key that is
+        /// cached or on disk with its file and raises the events that were missed.
+        /// </summary>
+        private void NamedValueCache__onError(object sender, ErrorEventArgs e)
+        {
+            string[] keys;
+
+            try
+            {
+                // Copied to an array, because the loop below changes the cache.
+                keys = Directory.EnumerateFiles(NamedValueCacheBasePath, "*.key")
+                    .Select(keyFile => Path.GetFileNameWithoutExtension(keyFile))
+                    .Union(GetKeys())
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed does not mean that its keys are gone.
+                return;
+            }
+
+            foreach (var key in keys)
+            {
+                ResyncKey(sender, key);
+            }
+        }
+
+        /// <summary>
+        /// Brings one key in line with its file and raises Created, Changed or Deleted if they
+        /// differed. The lock is taken per key, so other cache calls can run between two keys, and
+        /// an exception from a subscriber does not stop the remaining keys.
+        /// </summary>
+        private void ResyncKey(object sender, string key)
+        {
+            try
+            {
+                lock (this)
+                {
+                    var wasCached = _cache.ContainsKey(key);
+
+                    // The value in memory is newer than the disk, or was never meant to be there.
+                    if (wasCached && _unsavedKeys.Contains(key))
+                    {
+                        return;
+                    }
+
+                    var oldValue = wasCached ? _cache[key] : null;
+
+                    if (ReloadKey(key))
+                    {
+                        var newValue = _cache[key];
+
+                        if (!wasCached)
+                        {
+                            var args = new KeyCreatedEventArgs { Key = key, NewValue = newValue };
+                            OnKeyCreated?.Invoke(sender, args);
+
+                            if (_watchers.ContainsKey(key))
+                            {
+                                _watchers[key].RaiseCreatedEvent(sender, args);
+                            }
+                        }
+                        else if (oldValue != newValue)
+                        {
+                            var args = new KeyChangedEventArgs { Key = key, OldValue = oldValue, NewValue = newValue };
+                            OnKeyChanged?.Invoke(sender, args);
+
+                            if (_watchers.ContainsKey(key))
+                            {
+                                _watchers[key].RaiseChangedEvent(sender, args);
+                            }
+                        }
+                    }
+                    else if (wasCached && !File.Exists(Path.Combine(NamedValueCacheBasePath, key + ".key")))
+                    {
+                        // ReloadKey also returns false for a file that is there but cannot be
+                        // read; such a key keeps its cached value.
+                        _cache.Remove(key);
+
+                        var args = new KeyDeletedEventArgs { Key = key, OldValue = oldValue };
+                        OnKeyDeleted?.Invoke(sender, args);
+
+                        if (_watchers.ContainsKey(key))
+                        {
+                            _watchers[key].RaiseDeletedEvent(sender, args);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void NamedValueCache__onChanged(object sender, FileSystemEventArgs e)
         {
             try
@@ -421,6 +526,10 @@
                     _cache[name] = value;
                 }
 
+                // Stays marked unless the write below succeeds, so that a resync after lost file
+                // events does not take the key for a deleted or outdated one.
+                _unsavedKeys.Add(name);
+
                 if (isPersistent)
                 {
                     try
@@ -428,6 +537,7 @@
                         // The name becomes a file name, so it must be valid as one. A failed write
                         // is ignored, leaving memory and disk different.
                         File.WriteAllText(Path.Combine(NamedValueCacheBasePath, name + ".key"), value);
+                        _unsavedKeys.Remove(name);
                     }
                     catch (Exception)
                     {
@@ -522,6 +632,9 @@
                             _cache[name] = value;
                         }
 
+                        // The value now comes from the disk.
+                        _unsavedKeys.Remove(name);
+
                         return true;
                     }
                 }
@@ -543,6 +656,7 @@
             {
                 var files = Directory.EnumerateFiles(NamedValueCacheBasePath, "*.key");
                 _cache = new Dictionary<string, string>(files.Count());
+                _unsavedKeys.Clear();
 
                 foreach (var keyFile in files)
                 {
@@ -613,6 +727,12 @@
         private static event EventHandler<FileSystemEventArgs> OnCreated;
         private static event EventHandler<FileSystemEventArgs> OnDeleted;
         private static event EventHandler<RenamedEventArgs> OnRenamed;
+        private static event EventHandler<ErrorEventArgs> OnError;
+
+        private static void NamedValueCache_OnError(object source, ErrorEventArgs e)
+        {
+            OnError?.Invoke(source, e);
+        }
 
         private static void NamedValueCache_OnRenamed(object source, RenamedEventArgs e)
         {
